Every lookup into the per-event `Events` and `Hazards` dictionaries goes through the default comparer for an enum key. On the game's Mono runtime that comparer can box the key on each hash and equality check. These lookups run often, from event updates, duration reads and HUD and environment queries, so they should not allocate. Lookups must keep returning exactly what they return today.

`ModConfig.Events` and `ModConfig.Hazards` are static readonly `Dictionary<WorldEventType,…>` fields built with the parameterless constructor. That means every `TryGetValue`, `ContainsKey` and indexer call hashes and compares the key through `EqualityComparer<WorldEventType>.Default`. These dictionaries are read far more often than they are written. The thunderstorm event reads `ModConfig.Events[Type].Duration.Value` for its duration and indexes `Hazards[Type]`. The manager checks `Events[e.Type].Enabled.Value` and does `ContainsKey` followed by an indexer on `Hazards` to resolve an environment. Day scaling does a `TryGetValue` on `Events`. Those are probably per-frame or per-tick paths. On Unity's Mono, depending on the runtime version, the default comparer for an enum can fall back to an object-based comparer. That boxes the key for `GetHashCode` and both operands for `Equals`, so each lookup produces small garbage. Over a long event that adds up to collector pressure in a game that is already allocation-sensitive.

The cheapest fix that touches no caller is to give both dictionaries an explicit `IEqualityComparer<WorldEventType>`. Its `Equals` is a plain `x==y` and its `GetHashCode` is the enum's integer value. Neither boxes. I considered replacing the dictionaries with arrays indexed by the enum value. That would change the public field types, and callers depend on the dictionary API, including `TryGetValue`, `ContainsKey` and the indexer. Caching lookups at each call site would scatter the fix across other classes. Passing a comparer to the constructor keeps the field types, the `readonly` fields and the `Clear`-then-refill behaviour in `Bind` exactly as they are.

The comparer will be a private sealed nested class with a single static instance. It lives just before `Bind`, next to the other helpers. The field initializers reference that instance, and since it belongs to a nested type it is initialized on first access, so there is no ordering problem. `System.Collections.Generic` is already imported, so no new using is needed. The doc comment on the two dictionaries should mention the comparer so the intent stays clear.

Take an example. `Events[WorldEventType.Hurricane]` today may box Hurricane once to hash it and again to compare it against the stored key. It then returns the entry whose `Implemented` is false. With the new comparer the hash is `(int)WorldEventType.Hurricane` and the comparison is a direct enum equality. There is no allocation, and the entry returned is the same. `Hazards.TryGetValue(WorldEventType.Hurricane,out hurricane)` in the version 4 migration still finds the entry with its interval, and `Hazards` still holds the eight entries assigned in `Bind`.

A cast to `int` is a valid explicit conversion for any enum, and distinct values of an int-backed enum produce distinct hashes. Equality is exact, so two different event types never collide into the same entry. A test should run `Bind` and confirm a few things. Every `WorldEventType` value should resolve through `Events`. `Hazards` should contain exactly the eight configured types. The existing assertion on the hurricane interval of 6 and the hidden HUD should still hold. A test could also check that the dictionaries' `Comparer` is no longer the default one.

@@ -35,10 +35,10 @@
  public static ConfigEntry<string> SpringKey,SummerKey,FallKey,WinterKey;
  /// <summary>
  /// Filled only by Bind; each is cleared before refilling, so a second Bind leaves no stale
- /// entries.
+ /// entries. Both use EventTypeComparer so the frequent per-event lookups never box the key.
  /// </summary>
- public static readonly Dictionary<WorldEventType,EventSettings> Events=new Dictionary<WorldEventType,EventSettings>();
- public static readonly Dictionary<WorldEventType,HazardSettings> Hazards=new Dictionary<WorldEventType,HazardSettings>();
+ public static readonly Dictionary<WorldEventType,EventSettings> Events=new Dictionary<WorldEventType,EventSettings>(EventTypeComparer.Instance);
+ public static readonly Dictionary<WorldEventType,HazardSettings> Hazards=new Dictionary<WorldEventType,HazardSettings>(EventTypeComparer.Instance);
  /// <summary>
  /// Binds a float whose value BepInEx restricts to the range from min to max, so out-of-range
  /// values in the file are brought back inside it.
@@ -51,6 +51,16 @@
  static float Weight(WorldEventType type){switch(type){
  case WorldEventType.Thunderstorm:return 30f;case WorldEventType.ToxicFog:return 18f;case WorldEventType.MagicalAurora:return 12f;case WorldEventType.MeteorShower:return 8f;case WorldEventType.DustStorm:return 10f;case WorldEventType.Blizzard:return 24f;case WorldEventType.Tsunami:return 0f;case WorldEventType.Hurricane:return 0f;default:return 10f;
  }}
+ /// <summary>
+ /// Compares event types by their numeric value, so lookups keyed by WorldEventType do not box
+ /// the key on runtimes whose default comparer treats enums as objects.
+ /// </summary>
+ sealed class EventTypeComparer:IEqualityComparer<WorldEventType>{
+  public static readonly EventTypeComparer Instance=new EventTypeComparer();
+  EventTypeComparer(){}
+  public bool Equals(WorldEventType x,WorldEventType y)=>x==y;
+  public int GetHashCode(WorldEventType type)=>(int)type;
+ }
  public static void Bind(ConfigFile c,ManualLogSource log){
  // A new file also starts at 0, so fresh installs run through every migration block below.
  var version=c.Bind("General","ConfigurationVersion",0,"Versión interna del esquema. Se actualiza automáticamente.");
